A command method can only hand back a single Result. One that naturally produces several, and returns them as a list or other sequence, is passed over, and the player gets "Unknown command" although the method exists. Please let command methods return either one result or a sequence of results. Each should arrive in order, named after the command unless already named, ahead of the extra results. If a sequence fails part way, keep what it already gave and follow it with the usual failed result. The first registered service with a method of either shape handles the command. Single-result commands must behave as they do now.

The dispatcher finds a method by the command's name plus "Comm" and accepts it only when typeof(Result) is assignable from its return type. A method with the right name and parameters that returns List<Result> fails that check, so the search goes on to the next service as if the method were not there. When nothing else matches, FindMethod gives null and Execute builds the "Unknown command" result. That message is misleading, because the command does exist and only the shape of its answer is unsupported.

There is already a way to send more than one result: the documented contract says that extras gathered in gs.rs follow the command's own result. That suits side effects raised deep inside other code, but it is awkward for a command whose answer simply is several results. The author has to pick one as the main one and queue the rest, and the queued ones do not go through the naming step, which touches only the returned result. Letting the method return the whole sequence is more direct and leaves gs.rs for what it does now.

The return type check therefore has to accept IEnumerable<Result> next to Result. I choose the interface rather than List<Result> so that arrays, lists and iterator methods all qualify. I do not want to accept void or arbitrary types: a method whose return value says nothing about results should still not count as a command, so the check stays a deliberate filter and merely knows two shapes instead of one.

Take a command named "Scan" whose ScanComm returns a list of two unnamed results. Under the present lines the method is rejected, and with no other candidate the caller gets one failed result, "Unknown command Scan", named "Scan". Under the new lines the method is chosen and invoked, and both results come back in list order, each with the name "Scan", followed by whatever waits in gs.rs. If the second result had been given the name "Map" by the method, it would keep it.

Iterator methods need the most care. Invoking one runs none of its body; the work happens while the sequence is read. An exception thrown there is not wrapped in TargetInvocationException, so the existing catch around Invoke would never see it, and reading the sequence outside any try would let it escape from Execute. I therefore read the sequence in its own try with a catch for Exception, and both catches build the failure through the same helper, so the trace label and the "Error running" text are identical. The catch around Invoke stays as narrow as it is.

Then there is the question of what to do with results yielded before such a failure. If ScanComm yields one result and then throws, I return that result followed by "Error running Scan". The alternative is to drop the first one and report only the failure. But the method has probably already changed the game state by the time it yields, and the client should hear about it. It also matches the present handling of extras: a command that throws still falls through to the part that locks gs.rs, so its queued results are not thrown away either.

Reading the sequence also has to finish before gs.rs is emptied. An iterator may queue extras while it runs, and if it were read lazily after that step, those extras would linger until a later command. The call that adds the returned results takes the place of the old naming block, directly ahead of the lock, so the order is own results first and then extras, as the comment promises.

Null needs the same leniency as today. A method returning null currently adds nothing, because the naming block is guarded by res != null. A null return is neither a Result nor a sequence, so it still adds nothing, an empty sequence adds nothing, and a null entry inside a sequence is skipped rather than passed on. I test for a single Result before testing for a sequence, so that single-result commands take the plain path whatever interfaces the Result type may have.

One difference touches the choice of service. Today an earlier service whose method returns a list is skipped in favour of a later one returning Result; afterwards the earlier one wins. I could prefer single-result methods across all services and fall back to sequences, but that would make the registration order hard to reason about, and two services declaring the same command is probably a mistake anyway. The rule stays first registered wins, now applied to both shapes, and the comment on FindMethod says which return types count.

Callers should need no change. The client command service and the command server both append the returned list to their own with AddRange, so a longer list passes straight through, and the existing test that takes the first entry for an unknown command still finds the failed result there. What remains to be checked is whether any client code assumes that only one result carries the command's name.

Tests should pin down a few things: a list-returning command gives all its results in order, with unnamed ones named and named ones left alone; an iterator that throws after one yield gives that result and then the failed one; an extra queued by an iterator arrives in the same call, after the command's own results. A null or empty sequence should give no result of its own, and a method with the right name but an unrelated return type should still be reported as unknown.

@@ -7,13 +7,15 @@
 {
 	/// <summary>
 	/// Runs a command on the server side: the method named the command's name plus "Comm", taking
-	/// (GameState, Command) and returning Result, on a service registered in the state's factory.
+	/// (GameState, Command) and returning Result or a sequence of Result, on a service registered
+	/// in the state's factory.
 	/// </summary>
 	public class CommandDispatcher
 	{
 		/// <summary>
-		/// Returns the command's result (named after the command unless the method named it)
-		/// followed by the extra results gathered in gs.rs, which is emptied. A command no service
+		/// Returns the command's own results in the order the method gave them (each named after the
+		/// command unless the method named it), followed by the extra results gathered in gs.rs,
+		/// which is emptied. A command no service
 		/// handles gives a failed result with the command's name.
 		/// </summary>
 		public IList<Result> Execute(GameState gs, Command comm)
@@ -30,33 +32,25 @@
 
 			object service;
 			MethodInfo method = FindMethod(gs, comm.Name + "Comm", out service);
-			Result res;
+			object returned;
 			if (method == null)
 			{
-				res = new Result("Unknown command " + comm.Name, false);
+				returned = new Result("Unknown command " + comm.Name, false);
 			}
 			else
 			{
 				try
 				{
-					res = method.Invoke(service, new object[] { gs, comm }) as Result;
+					returned = method.Invoke(service, new object[] { gs, comm });
 				}
 				catch (TargetInvocationException e)
 				{
 					Exception inner = e.InnerException != null ? e.InnerException : e;
-					LocalTrace.TraceException(inner, "Command " + comm.Name);
-					res = new Result("Error running " + comm.Name, false);
+					returned = FailedResult(comm, inner);
 				}
 			}
 
-			if (res != null)
-			{
-				if (string.IsNullOrEmpty(res.Name))
-				{
-					res.Name = comm.Name;
-				}
-				results.Add(res);
-			}
+			AddReturned(results, comm, returned);
 
 			lock (gs.rs)
 			{
@@ -70,8 +64,58 @@
 		}
 
 		/// <summary>
+		/// Adds what a command method returned: one result, or every result of a sequence. An
+		/// iterator does its work while it is read, so one that fails part way keeps the results
+		/// it already gave, followed by the failed result.
+		/// </summary>
+		private void AddReturned(List<Result> results, Command comm, object returned)
+		{
+			Result single = returned as Result;
+			if (single != null)
+			{
+				AddOwnResult(results, comm, single);
+				return;
+			}
+			IEnumerable<Result> sequence = returned as IEnumerable<Result>;
+			if (sequence == null)
+			{
+				return;
+			}
+			try
+			{
+				foreach (Result res in sequence)
+				{
+					AddOwnResult(results, comm, res);
+				}
+			}
+			catch (Exception e)
+			{
+				AddOwnResult(results, comm, FailedResult(comm, e));
+			}
+		}
+
+		private void AddOwnResult(List<Result> results, Command comm, Result res)
+		{
+			if (res == null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(res.Name))
+			{
+				res.Name = comm.Name;
+			}
+			results.Add(res);
+		}
+
+		private Result FailedResult(Command comm, Exception e)
+		{
+			LocalTrace.TraceException(e, "Command " + comm.Name);
+			return new Result("Error running " + comm.Name, false);
+		}
+
+		/// <summary>
 		/// The first registered service, in registration order, with a public instance method of
-		/// that name and signature.
+		/// that name and signature, returning Result or a sequence of Result.
 		/// </summary>
 		private MethodInfo FindMethod(GameState gs, string methodName, out object service)
 		{
@@ -88,7 +132,8 @@
 					continue;
 				}
 				MethodInfo method = obj.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance, null, argTypes, null);
-				if (method != null && typeof(Result).IsAssignableFrom(method.ReturnType))
+				if (method != null && (typeof(Result).IsAssignableFrom(method.ReturnType)
+					|| typeof(IEnumerable<Result>).IsAssignableFrom(method.ReturnType)))
 				{
 					service = obj;
 					return method;
